Show Next moves through a long document one page at a time, so getting from page 3 to page 40 in front of an audience means putting every page between them on the canvas. Please let callers set a step size on IShowNextL2MediaCommand, as StepSize, with one as the default and anything below one refused. A step that overruns the end should land on the last media. Scrolling text and scene advances should ignore it. When a step covers several media, its undo entry should give the distance and the destination; single-step entries keep today's wording.

The media path of this command has a fixed stride. When the active record is an L1 with children, ExecuteOverride reads GetChildAt(0, r) and shows that child. Otherwise it reads a single GetNextSibling from the current L2 and shows that. The interface is an empty extension of ICommand<IPresentationViewModel>, so a caller has nothing to ask for beyond "the next one".

That is awkward for long documents. Each execution of the media path calls ShowMedia and then AddUndoAction, so crossing ten pages by repetition displays ten pages and leaves ten undo entries. The presenter wants one movement, one display and one undo entry. Calling the command in a loop from outside cannot give that, so the stride has to be known where the target is chosen.

I put the option on the interface because callers reach the command through an IShowNextL2MediaCommand property on the presentation commands, and a member on the class alone would be out of their reach. An extra interface member would break any other implementer. This class is probably the only one, but a hand-written test double would need the property too, so that still has to be checked.

A per-call argument is the obvious alternative. The override receives a view model, a case context and a status, and none of these is an evident place for a count; a second entry point would probably have to repeat whatever the base class does around execution. A property avoids that. Its cost is shared state: the service is registered with a single-instance scope, so the step applies to everyone using the command. For a presenter's preference that seems acceptable, and I say in the interface comment what the value covers.

Since the value is mutable and the method awaits several times, I copy StepSize into a local at the top of ExecuteOverride. A change made while a read is pending then affects the next execution and not the one in progress. The setter refuses values below one with ArgumentOutOfRangeException, because zero would turn the child index into minus one and would make the sibling walk do nothing at all.

For the L1 case I treat the first child as one step away, which matches what happens today. Take an L1 with 12 children and a step of 5. The present lines show the child at index 0 whatever the caller wants. The new lines compute the smaller of 5 and 12, which is 5, and show the child at index 4. With a step of 20 the result is 12 and index 11, the last child. With the default of 1 the index is 0, as now.

For siblings I walk forward one GetNextSibling at a time and remember the last media record found. Suppose page 3 of 12 is active and the step is 5. Today the command shows page 4. The new walk passes 4, 5, 6 and 7 and returns page 8 with a distance of 5, and only page 8 goes to ShowMedia. From page 10 with the same step, it reaches 11 and 12, the next read gives no media record, and it returns page 12 with a distance of 2.

Computing a sibling's position and jumping straight to it would take fewer reads, but it needs the parent and the current index, and these lines use neither. Going through GetNextSibling keeps the order that single steps follow. I also keep each lookup in its own awaited repository read, the same shape as the existing call, so I assume nothing new about what a read delegate may do. The price is up to one read per media the step asks for, which should be fine for steps of the size a presenter would choose.

Stopping at the end, as opposed to refusing a step that is too long, matters for availability. CanExecuteOverride answers whether there is any child or probably any next sibling. If an overlong step were refused, that answer would be wrong near the end of a document and the check would need to count ahead. Because the step is cut short, one media ahead is enough for it to succeed, so the conditions there stay as they are and I only record the reason in a comment.

The header comment describes two earlier paths: queuing the next scrolling-text group and handing off to ShowNextScene. I leave both to ignore the step. Their unit is a scene and not a page, and a number chosen for flipping through a document should not jump over parts of a prepared script. The header needs correcting anyway, since it says the media path shows an L1's first child or the next sibling, which holds only for a step of one.

The undo text needs care. The sibling branch currently writes "Show Next", the type label and the quoted barcode, while the child branch passes the command itself. Both remain for a distance of one. "Show Next" would mislead for a jump of five, so a longer move reads "Skip Ahead 5 to" followed by the label and barcode, in both branches. The number is the distance actually covered: the page 10 example says 2, not 5. In the child branch, a child that turns out not to be a media record still falls back to passing the command, so that odd case keeps its present description.

When the current L2 has no next sibling, the walk returns null and a distance of zero, nothing is shown, no undo action is added, and the command completes as before. That outcome can happen because the availability check relies on a probable test. If a sibling along the way is a media record but not an IL2Media, the walk accepts it as the target and stops there, since there is nothing to ask for a further sibling.

Tests should pin the default first: with StepSize untouched, an L1 shows the child at index 0 and a sibling move shows the immediate neighbour with the old undo text. Then a step of 5 should give index 4 from an L1 with 12 children and page 8 from page 3, with one ShowMedia call and one undo action each. The overrun from page 10 should land on page 12 and report a distance of 2, and setting 0 should throw while leaving the previous value in place. A last case should confirm that a scene hand-off still happens once with a large step.

@@ -1,10 +1,11 @@
 /*
  * Advances the presentation one step along three paths in priority order. First it queues the next
  * scrolling-text scene group. Next, when a scene's media is on the active script canvas, it hands
- * off to the ShowNextScene command. Otherwise it shows the next L2 media: an L1's first child, or
- * else the L2's next sibling. CanExecuteOverride mirrors this order with HasNextSiblingProbably
- * checks, while ExecuteOverride reads exact siblings from the repository. Both media paths add an
- * undo action after showing.
+ * off to the ShowNextScene command. Otherwise it shows a later L2 media: one of an L1's children,
+ * or else a following sibling of the L2. StepSize sets how many media that last path moves, one by
+ * default, and a step past the end stops at the last media. The first two paths ignore StepSize.
+ * CanExecuteOverride mirrors this order with HasNextSiblingProbably checks, while ExecuteOverride
+ * reads exact siblings from the repository. Both media paths add an undo action after showing.
  */
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -13,6 +14,7 @@
 using OblaRo.Transcripts;
 using OblaRo.ViewModels;
 using OblaRo.ViewModels.Presentation;
+using System;
 using System.Threading.Tasks;
 using OblaRo.Threading;
 using OblaRo.Drawing.Animation;
@@ -20,7 +22,14 @@
 
 namespace OblaRo.Commands.Presentation;
 
-public interface IShowNextL2MediaCommand : ICommand<IPresentationViewModel> { }
+public interface IShowNextL2MediaCommand : ICommand<IPresentationViewModel>
+{
+    /// <summary>
+    /// How many L2 media one execution moves ahead. The default is 1 and smaller values are
+    /// rejected. Scrolling text and scene advances are not affected.
+    /// </summary>
+    int StepSize { get; set; }
+}
 
 [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IShowNextL2MediaCommand))]
 public class ShowNextL2MediaCommand : PresentationViewModelCommandBase, IShowNextL2MediaCommand
@@ -55,7 +64,8 @@
                 return mediaScene.HasNextSiblingProbably();
         }
 
-        // The media can only advance if the current one exists.
+        // The media can only advance if the current one exists. StepSize plays no part here: a step
+        // that is too long is cut short, so a single media ahead is enough.
         if (l2 is IL1Media l1)
             return l1.ChildCount > 0;
         else if (l2 is IMediaRecord mediaRecord)
@@ -66,6 +76,9 @@
 
     protected override async Task<CommandResult> ExecuteOverride(IPresentationViewModel? viewModel, ICaseContext caseContext, IExecutionStatus status)
     {
+        // Read once, so that a change made during the awaits below only affects the next execution.
+        int stepSize = StepSize;
+
         // Check for scrolling text scene first.
         if (TryGetScrollingTextScenes(viewModel, out _, out _, out _, out var nextScene) && nextScene is not null)
         {
@@ -94,30 +107,68 @@
             }
         }
 
-        // An L1 with children shows its child at index 0. An L1 without children reaches the
-        // sibling branch only if it is also an IMediaRecord.
+        // An L1 with children counts its first child as one step away, and shows its last child
+        // when it has fewer than the step asks for. An L1 without children reaches the sibling
+        // branch only if it is also an IMediaRecord.
         if (record is IL1Media l1 && l1.ChildCount > 0)
         {
-            var nextMedia = await caseContext.Repository.Read(r => l1.GetChildAt(0, r));
+            int moved = Math.Min(stepSize, l1.ChildCount);
+            var nextMedia = await caseContext.Repository.Read(r => l1.GetChildAt(moved - 1, r));
             var change = await ShowMedia(nextMedia as IMediaRecord, viewModel);
-            // This branch passes the command itself as the undo description, unlike the sibling
-            // branch, which builds a UserAction with type label and barcode.
-            viewModel!.AddUndoAction(change, this);
+            // A single step passes the command itself as the undo description, unlike the sibling
+            // branch, which always builds a UserAction with type label and barcode.
+            if (moved > 1 && nextMedia is IMediaRecord child)
+                viewModel!.AddUndoAction(change, new UserAction(DescribeMove(child, moved)));
+            else
+                viewModel!.AddUndoAction(change, this);
         }
         else if (record is IMediaRecord mediaRecord && mediaRecord.FindL2Media() is IL2Media l2)
         {
-            var next = await caseContext.Repository.Read(r => l2.GetNextSibling(r));
+            var (next, moved) = await FindSiblingAhead(l2, stepSize, caseContext);
             // When there is no next sibling, nothing is shown, yet the command still returns
             // Completed.
-            if (next is IMediaRecord nextMedia)
+            if (next is not null)
             {
-                var change = await ShowMedia(nextMedia, viewModel);
-                viewModel!.AddUndoAction(change, new UserAction($"Show Next {nextMedia.MediaType.GetLabel()} '{nextMedia.Barcode}'"));
+                var change = await ShowMedia(next, viewModel);
+                viewModel!.AddUndoAction(change, new UserAction(DescribeMove(next, moved)));
             }
         }
 
         return CommandResult.Completed;
     }
 
+    // Walks up to stepSize siblings ahead and returns the last media found with the distance
+    // covered, or null and zero when there is no next sibling.
+    private static async Task<(IMediaRecord? Media, int Moved)> FindSiblingAhead(IL2Media start, int stepSize, ICaseContext caseContext)
+    {
+        IMediaRecord? target = null;
+        IL2Media? current = start;
+        int moved = 0;
+        while (moved < stepSize && current is not null)
+        {
+            var origin = current;
+            var next = await caseContext.Repository.Read(r => origin.GetNextSibling(r));
+            if (next is not IMediaRecord media)
+                break;
+            target = media;
+            current = media as IL2Media;
+            moved++;
+        }
+        return (target, moved);
+    }
+
+    private static string DescribeMove(IMediaRecord media, int moved) => moved > 1
+        ? $"Skip Ahead {moved} to {media.MediaType.GetLabel()} '{media.Barcode}'"
+        : $"Show Next {media.MediaType.GetLabel()} '{media.Barcode}'";
+
+    public int StepSize
+    {
+        get => _stepSize;
+        set => _stepSize = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The step size must be at least 1.");
+    }
+    private int _stepSize = 1;
+
     private ITranscriptToolkit TranscriptToolkit { get; }
 }
